A closing whose dtCompetencia was never filled shows "101" as its formatted competence month, which looks like a real value. The text should instead come from the message's own stored year-month number when it has one, and be empty when neither is set.

dtCompetenciaMesAnoFormatado always computes Year*100+Month from _dtCompetencia and converts the number to text. It never asks whether the date was filled. An unset date is DateTime.MinValue, year 1 month 1, so the getter returns "101". That is a sentinel leaking into a text that should name a month, and nothing in the string tells a reader that the competence is missing.

The class also holds _nrAnoMesCompetencia, which starts at int.MinValue and is kept apart from dtCompetencia, with neither one updating the other. A message can therefore carry the year-month number without the date, and today the number is ignored. By its name it probably holds the same year-first form the getter builds, though the values actually stored in it should be checked. I prefer reading it as a fallback over having one setter update the other, because coupling the setters would change what a message carries and perhaps what gets saved. Only the derived text needs to change.

The date keeps priority whenever it is set, so a dtCompetencia of 1 March 2015 gives "201503" before and after, even if the number disagrees. With the date unset and nrAnoMesCompetencia at 201503, the present getter gives "101" and the new one gives "201503". With both unset, the result goes from "101" to an empty string. I choose empty rather than null so that code treating the result as text still has a string to work with. Any caller that parses the text back into a number would fail on the empty case, so that use has to be checked.

A test should pin down those three cases, plus one where both values are set and differ, to fix the precedence. The comment on the getter gives "101" as the expected result for an unset date, so it has to change too, and the comment on the number field should say when the getter reads it.

@@ -36,7 +36,8 @@
 		string _dsObservacao;
         /// <summary>
         /// Stored apart from dtCompetencia; nothing in the class keeps the two in step, so setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. dtCompetenciaMesAnoFormatado reads it only while
+        /// dtCompetencia is unset.
         /// </summary>
         int _nrAnoMesCompetencia = int.MinValue;
         bool _inItensAFaturar = false;
@@ -70,13 +71,23 @@
 
         /// <summary>
         /// Computes Year*100+Month from dtCompetencia and converts it to text, so the year comes
-        /// first and the month always fills the last two digits. For example, an unset
-        /// dtCompetencia (DateTime.MinValue, year 1 month 1) gives 1*100+1 = "101".
+        /// first and the month always fills the last two digits. While dtCompetencia is unset
+        /// (DateTime.MinValue) the text comes from nrAnoMesCompetencia, and it is empty when
+        /// neither of them is set.
         /// </summary>
         [NoAutoDataLayerFill]
         public string dtCompetenciaMesAnoFormatado
         {
-            get { return Convert.ToString((_dtCompetencia.Year*100)+_dtCompetencia.Month); }
+            get
+            {
+                if (_dtCompetencia != System.DateTime.MinValue)
+                    return Convert.ToString((_dtCompetencia.Year*100)+_dtCompetencia.Month);
+
+                if (_nrAnoMesCompetencia != int.MinValue)
+                    return Convert.ToString(_nrAnoMesCompetencia);
+
+                return string.Empty;
+            }
         }
 
 		public string dsRotulo
